The numeric box can only be stepped with the mouse. The up and down buttons change Value by Increment, but the Up and Down arrow keys do nothing to the number while the text box has focus. Someone working from the keyboard has to retype the value to nudge it. Users expect the arrow keys to step the value the same way the buttons do: same step size, same limits, and no effect when the control is read-only or empty. Screens where the arrow keys must stay with the text box need a way to switch this off.

Today the only key the inner text box reacts to is Return. TextBoxKeyDown ignores every other key and returns. Stepping lives in OnButtonClick, which only the template buttons reach. With Value 1 and the default Increment of 0.1, pressing Up in the box leaves Value at 1. Only a click on the up button gives 1.1.

I cannot simply extend TextBoxKeyDown. A TextBox binds Up and Down to its own caret-movement commands, and those bindings mark the key as handled before a bubbling KeyDown handler on the instance runs. The handler therefore probably never sees those keys. I handle them in the preview phase with a separate PreviewKeyDown handler. It is hooked on the new part next to the other handlers in the TextBox setter and unhooked from the old part next to LostFocus and TextChanged. Leaving that out would let a replaced template part keep stepping the control.

The new handler steps Value directly. It does not reuse the button path. In OnButtonClick, the non-scroll branch assumes the button was enabled. It sets Value to Value plus or minus Increment and relies on EnableUpDownButtons having disabled any button whose step would cross a limit, because CoerceValue throws rather than clamps. A key press has no enabled state guarding it, so the step needs its own check. I add a small StepValue helper that refuses the step when Value is null, when IsReadOnly is set, or when the result would lie above Maximum or below Minimum. That is exactly the rule EnableUpDownButtons uses, so the keys and the buttons agree. With Value 9.95, Maximum 10 and Increment 0.1, the up button is disabled, and Up now also leaves Value at 9.95 instead of throwing out of coercion. I leave OnButtonClick as it is, so nothing changes for mouse users.

I considered clamping, like the UpdateOnEndScroll branch does for m_scroll_value. That would make Up at 9.95 land on 10, which the button cannot do. Refusing the step keeps one behaviour across both inputs.

Typed text that has not been committed needs care. Each keystroke already goes through TextBoxTextChanged into Text, and the sync pushes a parsable value into Value without rewriting the box. So in the usual case Value already matches what the user typed. I still call CommitTextChange before stepping, so that the step starts from the committed, formatted value, the way Return does. If the commit fails because the text does not parse or is out of range, the sync rewrites the box from the current Value. I then mark the key handled and take no step, which keeps the rule that an arrow press never acts on text the user cannot see.

After a step, setting Value runs OnValueChanged and then the sync from Value to Text. That rewrites Text and the inner box to the formatted number, so Up from 1 shows "1.1000" with the default four decimal places. Writing the box raises TextChanged once more with identical text, which changes nothing. I select all the text afterwards, as TextBoxLostFocus does, so that a following keystroke replaces the number rather than being inserted into it.

The keys should be consumed only when the feature is actually active. When the option is off, or the control is read-only, the handler returns at once and the text box keeps its normal Up and Down handling. When the feature is active, I mark the key handled even if no step is possible, for example at a limit or with no Value. Otherwise the caret would jump to the start or end of the text while the number stays put, which looks like a glitch.

The option is a bool dependency property registered with UIPropertyMetadata, next to ArrowsVisibility and UpdateOnEndScroll, and it gets a CLR wrapper in the same style. It defaults to true because the keyboard stepping is the point of the change. Nothing else in the class reads it, so it needs no change callback. UpdateOnEndScroll only shapes button clicks that accumulate into m_scroll_value. Key presses are discrete, so they write Value immediately in either mode. I document that difference instead of trying to emulate the press-and-release cycle.

Callers keep working unchanged. The PointTextBox template looks this control up by its type and part names, and none of those change. The public surface grows by one property and one dependency property field. Return handling, LostFocus commits, button clicks and the existing events are untouched.

A test should pin down that Up and Down change Value by Increment from a non-null value. It should check that a step which would pass Minimum or Maximum leaves Value as it was and raises no exception. Read-only controls and controls with StepOnArrowKeys false should not step at all, and the key should not be marked handled. Invalid typed text followed by Up should reset the box to the current Value without stepping. Finally, after a successful step the box should show the value formatted with DecimalPlaces.

@@ -173,6 +173,15 @@
       = DependencyProperty.Register(
         "ArrowsVisibility", typeof(Visibility), typeof(DecimalTextBox),
         new UIPropertyMetadata(Visibility.Visible, OnArrowsVisibilityChanged));
+
+    /// <summary>
+    /// When true, the Up and Down arrow keys in the text box step Value by Increment, the same way
+    /// the arrow buttons do. Set it to false to leave those keys to the text box.
+    /// </summary>
+    public static readonly DependencyProperty StepOnArrowKeysProperty
+      = DependencyProperty.Register(
+        "StepOnArrowKeys", typeof(bool), typeof(DecimalTextBox),
+        new UIPropertyMetadata(true));
 
     /// <summary>
     /// String value displayed in the control.
@@ -851,6 +860,12 @@
     {
     }
 
+    public bool StepOnArrowKeys
+    {
+      get { return (bool)GetValue(StepOnArrowKeysProperty); }
+      set { SetValue(StepOnArrowKeysProperty, value); }
+    }
+
     public string LabelText
     {
       get { return GetValue(LabelTextProperty) as string; }
@@ -959,6 +974,7 @@
           // feeding Text.
           TextBox.LostFocus -= TextBoxLostFocus;
           TextBox.TextChanged -= TextBoxTextChanged;
+          TextBox.PreviewKeyDown -= TextBoxPreviewKeyDown;
           _textBox.Text = string.Empty;
         }
 
@@ -972,6 +988,7 @@
         _textBox.LostFocus += TextBoxLostFocus;
         _textBox.TextChanged += TextBoxTextChanged;
         _textBox.KeyDown += TextBoxKeyDown;
+        _textBox.PreviewKeyDown += TextBoxPreviewKeyDown;
         _textBox.GotKeyboardFocus += (sender, e) => _textBox.SelectAll();
       }
     }
@@ -1117,6 +1134,52 @@
       e.Handled = !success;
     }
 
+    private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Handled in the preview phase, because the text box itself consumes Up and Down for caret
+      // movement before KeyDown is raised. In read-only mode the keys stay with the text box.
+      if (!StepOnArrowKeys || IsReadOnly || (e.Key != Key.Up && e.Key != Key.Down))
+        return;
+
+      // Pending typed text is committed first, so the step starts from what the box shows. When
+      // the text does not parse or is out of range, the box is reset to Value and no step is taken.
+      if (!CommitTextChange())
+      {
+        e.Handled = true;
+        return;
+      }
+
+      // The key is consumed even when no step is possible, so the caret does not jump instead.
+      // Unlike the buttons, keys write Value at once, also in UpdateOnEndScroll mode.
+      StepValue(e.Key == Key.Up);
+      e.Handled = true;
+
+      if (_textBox != null)
+        _textBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Steps Value by one Increment, up or down. A step that would cross a limit, or a missing
+    /// Value, leaves Value unchanged, matching the disabled state of the buttons.
+    /// </summary>
+    private void StepValue(bool up)
+    {
+      decimal? value = Value;
+      if (IsReadOnly || !value.HasValue)
+        return;
+
+      decimal newValue = up ? value.Value + Increment : value.Value - Increment;
+
+      // Value coercion throws past a limit, so the step is refused here instead.
+      if (Maximum.HasValue && newValue > Maximum.Value)
+        return;
+
+      if (Minimum.HasValue && newValue < Minimum.Value)
+        return;
+
+      Value = newValue;
+    }
+
     private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
     {
       try
